The shared WKT helpers in GeoShape are one-sided. They can read a line, a multi-line (polygon rings) and a multi-polygon from text, but they can only write a single value or a single point. Every shape therefore has to assemble its own parentheses and commas to build WKT output. Nothing guarantees that this output reads back through the shared readers.

Writing should mirror reading at every nesting level. The text produced for a line, a set of rings or a multi-polygon should read back to the same arrays. Input the readers would reject, such as an empty list, should be refused when writing.

The base class has two halves that ought to mirror each other. On the reading side there is a clear ladder. ReadWktValueData gives one number, and ReadWktPointData builds a GeoPosition from two values plus an optional third. ReadWktLineData reads a parenthesised, comma-separated list of points, and ReadWktMultiLineData and ReadWktMultiPolygonData repeat the same loop one and two levels higher. On the writing side the ladder stops after two rungs: ToWktValueData formats a double with the invariant culture, and ToWktPointData writes "x y" or "x y z". Nothing writes a list.

Every shape that emits more than a point has to build the list syntax itself. A polyline needs "(p, p, ...)", a polygon needs "((ring), (ring))", and a multi-polygon needs one more level. Those shapes probably each have their own loop for this in their ToWKT overrides, since GeoPolyline and GeoPolygon parse through ReadWktLineData, ReadWktMultiLineData and ReadWktMultiPolygonData but have no shared writer to call. That is where drift creeps in: a missing separator, a stray trailing comma, or an empty list written as "()". The last of these is the clearest case. The doc comment on ReadWktLineData says "()" fails inside ReadWktValueData, so text like that cannot be read back.

I want one writer per reader, declared next to the reader it inverts: ToWktLineData, ToWktMultiLineData and ToWktMultiPolygonData. Each returns the same nesting its reader consumes. ToWktLineData takes a GeoPosition[], ToWktMultiLineData takes a GeoPosition[][], and ToWktMultiPolygonData takes a GeoPosition[][][]. Those are exactly the types the readers return, so any array obtained from reading can be written back without reshaping.

The three readers share one loop shape: open parenthesis, one or more items separated by commas, close parenthesis. The writers share the same shape, so I factor it into one private generic helper. It takes the array and a delegate that writes one element. ToWktLineData passes ToWktPointData as that delegate, ToWktMultiLineData passes ToWktLineData, and ToWktMultiPolygonData passes ToWktMultiLineData. This repeats the way the readers call each other, so each writer is a single line. The separator and the empty check then live in one place instead of three.

I considered giving each writer its own loop, copying the structure of the three readers. The readers are written that way, although their loops differ only in the element reader each calls. The writers would differ only in their element writer, and three copies of the same StringBuilder loop would be three chances to disagree about the separator. Another option is String.Join over a projected sequence, but that would pull in LINQ, which the file does not use. A plain for loop over a StringBuilder needs only System.Text, which I add to the usings. The existing System.Net.Mime import stays where it is; nothing here touches it.

The output format follows what the readers accept and what WKT normally looks like. Items are separated by ", " and there is no space inside the parentheses. The readers call Skip before and after every token and punctuation mark, so the space after the comma is harmless on the way back in. Points are written by ToWktPointData unchanged, so the longitude-latitude-altitude order and the choice between two and three values stay exactly as they are today.

Take a ring of four GeoPositions with (Longitude, Latitude) of (0, 0), (1, 0), (1, 1) and (0, 0), all with null Altitude. Today there is no shared way to turn that into text. With the new writers, ToWktLineData gives "(0 0, 1 0, 1 1, 0 0)" and ToWktMultiLineData gives "((0 0, 1 0, 1 1, 0 0))". Wrapping that single ring set in ToWktMultiPolygonData gives "(((0 0, 1 0, 1 1, 0 0)))". Feeding the middle string to ReadWktMultiLineData walks the same path in reverse. The outer '(' opens, the inner line reader consumes four points separated by commas, and each point reads two values. ReadOptionalWktValueData then sees ',' or ')' and returns null, so the Altitude comes back null as it went in.

A second example mixes altitudes. A line whose first point is Longitude 1, Latitude 2, Altitude -3 and whose second point is Longitude 4, Latitude 5 with no altitude is written as "(1 2 -3, 4 5)". On reading, the optional third value after "1 2" is taken because the next character after Skip is '-'. After "4 5" the next character is ')', so the altitude is null. The mixed case therefore round-trips too.

The empty case has to be a hard error on the writing side. The readers use a do/while that reads at least one element before looking for a comma, so "()" at any level fails, and writing it would produce text the program cannot parse. The helper throws ArgumentException for a null or zero-length array rather than emitting "()". Because the writers nest through the helper, an empty ring inside an otherwise valid polygon is caught at the inner level. The exception then surfaces from the outer call with the same message. I pass "items" as the parameter name, since that is the helper's parameter and the same check serves all three levels.

Null elements inside a non-empty array are not given special treatment. A null GeoPosition reaching ToWktPointData fails on the property access, just as it would today if a shape passed null to ToWktPointData directly. That keeps the new code from inventing a policy the point writer does not already have.

Precision is whatever ToWktValueData gives, and I deliberately leave that method alone. It is the existing formatter, and changing its output would alter text that shapes already emit and that stored data may contain. So the round-trip guarantee is structural: the nesting, counts, ordering and presence of altitude come back identical, and the numbers come back as ToWktValueData formats them. Values the reader cannot take at all, such as NaN, would probably still fail on reading. That is no different from how a single point behaves today.

Nothing existing changes behaviour. The readers are untouched apart from their doc comments, which now point at their writers. ToWktPointData keeps its signature and output and only gains a sentence noting it is the element writer for lines. The three new public methods are static additions on GeoShape, and no caller's code path changes unless it opts in. GeoPolygon and GeoPolyline can later switch their ToWKT bodies to these writers, but that belongs in their own files.

The header comment describes the readers as a nesting ladder and says parsers chain on one reader. I extend it to say that each reader has a writer producing the same nesting, so that the description of the class stays true.

A test should pin down several things. It should check the exact strings for a one-point line, a multi-point line, a two-ring multi-line and a two-polygon multi-polygon. It should read each of those strings back through the matching reader and compare every Latitude, Longitude and Altitude, including a mix of null and non-null altitudes within one line. It should check that an empty array at each level, and an empty ring nested inside a polygon, throws ArgumentException. It should also check that the string for a single point inside a line matches ToWktPointData exactly, so the two writers can never disagree about point formatting.

@@ -4,11 +4,16 @@
  * is a parenthesized list of points, a multi-line is a parenthesized list of lines, and a
  * multi-polygon is a list of multi-lines. Each reader takes the caller's NetStringReader and
  * continues from where the previous reader stopped, so parsers chain on one reader.
+ *
+ * Each reader has a writer that produces the same nesting: value, point, line, multi-line and
+ * multi-polygon. Shapes can build their WKT bodies from the same pieces they parse, and text
+ * written by a writer reads back through the matching reader to arrays of the same shape.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Mime;
+using System.Text;
 using Platform.Net;
 
 namespace Platform.Geo
@@ -66,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same longitude, latitude, altitude order as ReadWktPointData.
+		/// Uses the same longitude, latitude, altitude order as ReadWktPointData. It is also the
+		/// element writer behind ToWktLineData, so points inside lines are written the same way.
 		/// </summary>
 		public static String ToWktPointData(GeoPosition position)
 		{
@@ -85,7 +91,8 @@
 
 		/// <summary>
 		/// Reads "(p, p, ...)" with at least one point; "()" fails inside ReadWktValueData. A ','
-		/// after a point loops for another point, and anything else must be ')'.
+		/// after a point loops for another point, and anything else must be ')'. ToWktLineData
+		/// writes the same form and refuses an empty array for that reason.
 		/// </summary>
 		public static GeoPosition[] ReadWktLineData(NetStringReader reader)
 		{
@@ -110,8 +117,18 @@
 		}
 
 		/// <summary>
+		/// Writes "(p, p, ...)" with ", " between the points, each written by ToWktPointData, so
+		/// ReadWktLineData reads the result back to the same positions. Because that reader needs
+		/// at least one point, an empty array throws ArgumentException instead of giving "()".
+		/// </summary>
+		public static String ToWktLineData(GeoPosition[] points)
+		{
+			return ToWktListData<GeoPosition>(points, ToWktPointData);
+		}
+
+		/// <summary>
 		/// Same loop one level up: "((0 0, 1 0, 1 1, 0 0), (...))" gives one array per ring, as in
-		/// a POLYGON body.
+		/// a POLYGON body. ToWktMultiLineData writes the same form.
 		/// </summary>
 		public static GeoPosition[][] ReadWktMultiLineData(NetStringReader reader)
 		{
@@ -136,8 +153,19 @@
 		}
 
 		/// <summary>
+		/// Writes one ToWktLineData list per ring inside an outer pair of parentheses, so a single
+		/// ring of four points gives "((0 0, 1 0, 1 1, 0 0))" and ReadWktMultiLineData reads it
+		/// back to one array per ring. An empty outer array or an empty ring throws
+		/// ArgumentException.
+		/// </summary>
+		public static String ToWktMultiLineData(GeoPosition[][] lines)
+		{
+			return ToWktListData<GeoPosition[]>(lines, ToWktLineData);
+		}
+
+		/// <summary>
 		/// One more level up: each comma-separated entry is a full list of rings, matching a
-		/// MULTIPOLYGON body.
+		/// MULTIPOLYGON body. ToWktMultiPolygonData writes the same form.
 		/// </summary>
 		public static GeoPosition[][][] ReadWktMultiPolygonData(NetStringReader reader)
 		{
@@ -160,5 +188,38 @@
 
 			return sets.ToArray();
 		}
+
+		/// <summary>
+		/// Writes one ToWktMultiLineData list per polygon inside an outer pair of parentheses, so
+		/// ReadWktMultiPolygonData reads the result back to the same polygons, rings and points.
+		/// An empty array at any level throws ArgumentException.
+		/// </summary>
+		public static String ToWktMultiPolygonData(GeoPosition[][][] polygons)
+		{
+			return ToWktListData<GeoPosition[][]>(polygons, ToWktMultiLineData);
+		}
+
+		/// <summary>
+		/// Shared by the list writers: "(" then each item separated by ", " then ")". The readers
+		/// require at least one item at every level, so a null or empty array is refused here
+		/// rather than written as "()".
+		/// </summary>
+		private static String ToWktListData<T>(T[] items, Func<T, String> writeItem)
+		{
+			if (items == null || items.Length == 0)
+				throw new ArgumentException("WKT list needs at least one item", "items");
+
+			var builder = new StringBuilder();
+			builder.Append('(');
+			for (var i = 0; i < items.Length; i++)
+			{
+				if (i > 0)
+					builder.Append(", ");
+				builder.Append(writeItem(items[i]));
+			}
+			builder.Append(')');
+
+			return builder.ToString();
+		}
 	}
 }
